The start-up log says whether Settings.ini could be read and lists its keys, but it never says which file was actually read. When a deployment picks up the wrong copy or a stale one, nothing in the log shows the path. A failure message also leaves the path out. A section that exists but holds no keys leaves no trace at all. Operators want the start-up log to name the resolved Settings.ini path, give a short count of its sections and keys, and show empty sections, so a misplaced or incomplete file is easy to spot.

Two methods build their own `IniConfigSource` from `AppDomain.CurrentDomain.BaseDirectory + @"\Settings.ini"`. `VerifyConfigurationSettings` throws the source away once it parses and logs one fixed sentence. `LogConfigurationProperties` walks `source.Configs` and logs one line per key. Neither ever writes the path it opened, and the failure messages for both show only `ex.Message`. For a missing file that message probably includes the path, but for a parse error it does not.

This matters for a diagnostics class whose whole purpose is to explain the running configuration. The log can say "successfully verified" while the service is reading a copy of the file left in an unexpected bin folder, and nothing in the log shows it. There is a second gap in the listing. The inner loop runs over `config.GetKeys()`, so a section with zero keys produces no output. Someone comparing the log with the expected file cannot tell "section present but empty" from "section missing".

I also want the path to be the same string in both methods and to look clean. Joining with a literal backslash gives a doubled separator whenever the base directory already ends in one, and for a web application it probably does. The file that opens stays the same, because Windows treats the doubled separator as a single one. It only matters once the path starts showing up in log lines. I will add one private helper that returns `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName)` and use it in both places. That needs `using System.IO;`. The file name becomes a private constant so it is written down once. I am not adding a configurable path or an app setting for it. The task asks for visibility, not relocation, and the file that gets read must stay the same.

I chose the key summary in `VerifyConfigurationSettings` because that method already holds a parsed source and only discards it. After the existing "Configuration settings were successfully verified" line, it will log one line with the path, `source.Configs.Count` sections, and the total of `GetKeys().Length` over all sections. I guard the counting with `log.IsInfoEnabled`, as the other methods do, so nothing extra runs when Info is off. The verification itself still runs at any level, exactly as it does now. The Fatal message gains " from <path>" before the colon, and it keeps the exception as its second argument.

In `LogConfigurationProperties` I add a header line naming the path before the per-key lines. I fetch the keys of each section once into a local array. When that array is empty, the method logs the section name followed by "(no keys)". The per-key lines stay character for character the same, and each value still goes through `DoReceiveInstance.GetAsterisks`. The Warn message names the path too. The whole body stays inside the existing `IsInfoEnabled` check, so the comment that says the file is not read when Info is off remains true.

The path is computed before each `try` so that both catch blocks can use it. That moves one call outside the exception handling. `Path.Combine` throws only on null arguments or illegal path characters, and the base directory of a running AppDomain has neither, so the promise in the class comment that failures are logged rather than thrown still holds. The comment in the verification method currently says the source is built only to check existence and parsing. That stops being true once it also feeds the counts, so I reword it. I also extend the class header comment to mention the path, the summary and the empty sections.

Take an example. The base directory is C:\sites\receive\ and the file has [Database] with Server and User, plus an empty [Ftp] section. Today the log shows "Configuration settings were successfully verified", then two "Settings.ini [Database] …" lines, and nothing at all about Ftp. With the new lines, verification adds "Settings.ini read from C:\sites\receive\Settings.ini: 2 section(s), 2 key(s)". The listing starts with "Settings.ini contents from C:\sites\receive\Settings.ini", shows the same two Database lines, and adds "Settings.ini [Ftp] (no keys)". This assumes Nini keeps a keyless section as an entry in `Configs`, which I believe it does, but that still has to be checked.

Now a malformed line. Today the Fatal line reads "Failed to verify configuration settings: " followed by the parser message. With the new lines it reads "Failed to verify configuration settings from C:\sites\receive\Settings.ini: " followed by the same message, so the operator knows which file to open.

The start-up code still calls `Init`, `VerifyConfigurationSettings`, `LogConfigurationProperties`, `LogAssemblyVersions` and `LogSuccessfullStart` in that order. None of their signatures change, so it compiles and behaves as before apart from the richer log text. The banner, the assembly lines and the closing line are untouched.

A test should do four things. It should attach a memory appender, drop an ini file with one populated section and one empty section into the base directory, and assert the summary counts, the header path with a single separator and the "(no keys)" line. It should check that the per-key lines still carry the masked values. It should write a file that fails to parse and assert that the Fatal and Warn messages both contain the resolved path. Finally, with the logger level above Info, it should check that neither the summary nor the listing appears while verification still runs without a Fatal line.

@@ -1,10 +1,13 @@
 /*
- * Writes start-up diagnostics to the log: a banner, a check that Settings.ini can be read, every
- * section and key of that file, the full names of the loaded assemblies, and a closing line. The
- * methods share only the logger and are called one by one. Each of the two that read Settings.ini
- * reads it afresh and logs a failure instead of throwing it, so start-up carries on.
+ * Writes start-up diagnostics to the log: a banner, a check that Settings.ini can be read together
+ * with the path it was read from and how many sections and keys it holds, every section and key of
+ * that file (sections without keys included), the full names of the loaded assemblies, and a closing
+ * line. The methods share only the logger and are called one by one. Each of the two that read
+ * Settings.ini reads it afresh and logs a failure, naming the path, instead of throwing it, so
+ * start-up carries on.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using log4net;
 using Nini.Config;
@@ -19,6 +22,14 @@
 
         static ILog log = LogManager.GetLogger(typeof(StartupLogger).FullName);
 
+        private const string SettingsFileName = "Settings.ini";
+
+        // Both readers use the same resolved path, so the log shows exactly the file that was opened.
+        private static string GetSettingsPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName);
+        }
+
         internal static void Init()
         {
             if (log.IsInfoEnabled)
@@ -31,16 +42,27 @@
 
         internal static void VerifyConfigurationSettings()
         {
+            string path = GetSettingsPath();
             try
             {
-                // The source is built only to see whether the file exists and parses. A missing
-                // file or a malformed line is logged as Fatal, not thrown.
-                new IniConfigSource(AppDomain.CurrentDomain.BaseDirectory + @"\Settings.ini");
+                // The source is built to see whether the file exists and parses, and to report how
+                // many sections and keys it holds. A missing file or a malformed line is logged as
+                // Fatal, not thrown.
+                IniConfigSource source = new IniConfigSource(path);
                 log.Info("Configuration settings were successfully verified");
+                if (log.IsInfoEnabled)
+                {
+                    int keyCount = 0;
+                    foreach (IConfig config in source.Configs)
+                    {
+                        keyCount += config.GetKeys().Length;
+                    }
+                    log.Info("Settings.ini read from " + path + ": " + source.Configs.Count + " section(s), " + keyCount + " key(s)");
+                }
             }
             catch (Exception ex)
             {
-                log.Fatal("Failed to verify configuration settings: " + ex.Message, ex);
+                log.Fatal("Failed to verify configuration settings from " + path + ": " + ex.Message, ex);
             }
         }
 
@@ -49,12 +71,20 @@
             // When Info is off, the file is not even read.
             if (log.IsInfoEnabled)
             {
+                string path = GetSettingsPath();
                 try
                 {
-                    IniConfigSource source = new IniConfigSource(AppDomain.CurrentDomain.BaseDirectory + @"\Settings.ini");
+                    IniConfigSource source = new IniConfigSource(path);
+                    log.Info("Settings.ini contents from " + path);
                     foreach (IConfig config in source.Configs)
                     {
-                        foreach (string key in config.GetKeys())
+                        string[] keys = config.GetKeys();
+                        if (keys.Length == 0)
+                        {
+                            // A section without keys would otherwise leave no trace in the log.
+                            log.Info("Settings.ini [" + config.Name + "] (no keys)");
+                        }
+                        foreach (string key in keys)
                         {
                             // Each value passes through DoReceiveInstance.GetAsterisks before it
                             // reaches the log.
@@ -64,7 +94,7 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Warn("Failed to log configuration settings: " + ex.Message, ex);
+                    log.Warn("Failed to log configuration settings from " + path + ": " + ex.Message, ex);
                 }
             }
         }
